Checking an instance's calculation links should not disturb the calculated values its numeric items already hold. Today they come back only if the check runs to its end. If an exception leaves the check, for instance from an error handler that stops at the first inconsistency, the items stay blank or hold half-finished results. Resetting an item is also incomplete: its infinity, negative infinity and NaN flags survive, so old state can leak into a fresh calculation. Outside loading, the earlier values must always return, the exception must still reach the caller, and a reset item must keep nothing.

The calculation check borrows the calculated value that sits on each numeric item. Outside a loading run it copies that value aside, blanks the original so that a new one can be computed, runs the check, and then copies the saved value back. That contract is sound only if the copying back always happens, and only if blanking really leaves nothing behind. Neither holds at the moment, and both faults concern the same borrowed state, so I want to fix them together.

The first fault is plain control flow. The call to `checkCalLink_sub` is followed by the restore loop as ordinary sequential code. If anything throws inside that call, the loop is skipped and the local `calValArray`, which holds the only saved copies, is lost. An exception here is not exotic: inconsistencies go to a handler supplied by the caller, and a handler that stops on the first error probably does so by throwing. The item calculation itself may fail too.

Take two numeric items whose calculated values are 150 and 40, both with decimals "0". Before the check both are saved and then blanked. Suppose the handler throws while the first item is being reported. Under the present lines the exception leaves the method at once: the second item, if nothing has calculated it yet, has a null value and null decimals, and the first holds whatever the check had put there. A caller that catches the exception and goes on using the instance has silently lost 150 and 40. With the restore in a `finally` block both items get their saved contents back, and the same exception still travels on to the caller.

The second fault is the blanking. `copy` treats a numeric value as six fields: decimals, precision, value, and the flags for infinity, negative infinity and NaN. The blanking before the check sets only the first three to null, and the blanking at the end of the per-item check does the same. The saved copy is therefore complete while the reset is not.

An item whose calculated value is positive infinity shows the difference: `Value` is null and `Infinity` is true. Under the present lines, blanking it sets three fields to null and never touches the flag, so the item enters the check still marked infinite. If `ValueSpecified` takes the flags into account, which I consider likely but still have to check, the item even counts as already calculated and is passed over. Under the new lines `Infinity` becomes false before the check and goes back to true from the saved copy afterwards. The per-item case matters as well: a flag raised while one role is checked should not still be there when the same item is visited for the next role.

For the restore I prefer `finally` to catching, restoring and rethrowing. There is nothing to decide about the exception, and a catch would have to repeat the loop for the normal path or risk disturbing the stack trace. I also thought about letting the check work on separate value objects so that nothing needed restoring. However, the per-item check resets the calculated value on the item itself, and the item's own calculation probably writes there as well, so that would reach far beyond this helper for no extra gain.

For the reset I want one private helper, `clear`, next to `copy` and listing the same six fields, used in both places. Adding three more assignments to each place would work, but it would keep two lists that have already fallen short of `copy` in the same way. The helper writes the null fields first and the flags after them, the same order `copy` uses, so it asks nothing of the setters that `copy` does not ask already. It also changes the contents of the existing object rather than swapping in a new one, so references held elsewhere stay good.

Loading runs need some care. `InstanceProcessor` passes true as the last argument and `InstanceMaker` passes false. A loading run takes no snapshot, so the condition on `numItems` and `calValArray` has to stay inside the `finally` block, and an interrupted loading run is still left as the check left it. One thing does change there: the per-item reset now drops the three flags too, so a calculated infinity no longer lingers on an item whose value has just been set to null. That agrees with the comment already standing there, which says the value is unspecified again.

The snapshot loop itself stays ahead of the `try`. It only reads and writes fields on items already in hand, and putting it inside would mean coping with array entries not yet filled. Since the `try` follows directly after that loop, no check work happens between blanking and protection. The comments that describe the reset and the restore, including the summary at the top, need to say what now holds.

A test should run the non-loading check on an inconsistent instance with a handler that throws, then assert that the exception arrives and that all six fields of every numeric item equal what they were before. A second should give an item an infinite calculated value, run a check that completes, and confirm that the item is calculated afresh and that its flag is back at the end. A third, with a handler that merely collects, should confirm that the same inconsistencies are reported as before for ordinary finite values.

@@ -6,7 +6,8 @@
  * and, for each role, walks every root calculation link tree, asking each numeric item under an
  * anchor to calculate itself and reporting any inconsistent items to the error handler. Each
  * item's calculated value is shared state: the public entry point snapshots and clears it before
- * checking and restores it afterwards.
+ * checking and restores it afterwards, even when the check is cut short by an exception. A loading
+ * run takes no snapshot and restores nothing.
  */
 using System;
 using System.Globalization;
@@ -164,28 +165,33 @@
 					NumericValue calVal = new NumericValueImpl();
 					copy(calValOrg, calVal);
 					calValArray[i] = calVal;
-					// Clearing decimals, precision and value makes ValueSpecified false, which is
-					// what lets the per-item check recalculate the item.
-					calValOrg.Decimals = null;
-					calValOrg.Precision = null;
-					calValOrg.Value = null;
-				}
-			}
-			
-			checkCalLink_sub(instance, option, errHandler, repCalErrorAsWarning);
-			
-			// Only true when the snapshot was taken, so a loading run leaves the values as the
-			// check left them.
-			if (numItems != null && calValArray != null)
-			{
-                for (int i = 0, x = numItems.size(); i < x; i++)
-                {
-					NumericItem nItem = (NumericItem) numItems.get(i);
-					NumericValue calVal = nItem.CalculatedValue;
-					NumericValue calValOrg = calValArray[i];
-					// Restores all six fields, including the infinity and NaN flags, so each item
-					// ends the check with its calculated value as it was before.
-					copy(calValOrg, calVal);
+					// With nothing left in the original, ValueSpecified is false, which is what
+					// lets the per-item check recalculate the item.
+					clear(calValOrg);
+				}
+			}
+			
+			try
+			{
+				checkCalLink_sub(instance, option, errHandler, repCalErrorAsWarning);
+			}
+			finally
+			{
+				// The error handler or a calculation may throw, and the saved values exist only
+				// here, so they are put back on that way out as well.
+				// Only true when the snapshot was taken, so a loading run leaves the values as the
+				// check left them.
+				if (numItems != null && calValArray != null)
+				{
+					for (int i = 0, x = numItems.size(); i < x; i++)
+					{
+						NumericItem nItem = (NumericItem) numItems.get(i);
+						NumericValue calVal = nItem.CalculatedValue;
+						NumericValue calValOrg = calValArray[i];
+						// Restores all six fields, including the infinity and NaN flags, so each
+						// item ends the check with its calculated value as it was before.
+						copy(calValOrg, calVal);
+					}
 				}
 			}
 		}
@@ -202,6 +208,20 @@
 			calVal.Infinity = calValOrg.Infinity;
 			calVal.NegativeInfinity = calValOrg.NegativeInfinity;
 			calVal.NaN = calValOrg.NaN;
+		}
+		
+		/// <summary>
+		/// Resets the same six fields that copy transfers, so no infinity or NaN flag from an
+		/// earlier calculation is left on the object.
+		/// </summary>
+		private static void clear(NumericValue calVal)
+		{
+			calVal.Decimals = null;
+			calVal.Precision = null;
+			calVal.Value = null;
+			calVal.Infinity = false;
+			calVal.NegativeInfinity = false;
+			calVal.NaN = false;
 		}
 		
 		internal static void  checkCalLink_sub(Instance.Instance instance, CalculationOption option, XBRLErrorHandler errHandler, bool repCalErrorAsWarning)
@@ -373,9 +393,7 @@
 
             // Runs whether or not the calculation ran, so the item's calculated value is
             // unspecified again when it is next visited.
-            calVal.Decimals = null;
-            calVal.Precision = null;
-            calVal.Value = null;
+            clear(calVal);
 		}
 		
         private static System.String ToString(NumericValue value_Renamed)
